The demo program runs its four trigger checks as one chain on a single level, so each check sees whatever the earlier ones left behind. Player A has already been pulled by the vacuum and hit the final trigger before the lethal zone is tried, the tile is already destroyed, and the zone has to come last because its reload removes the camera. I want each check to start from a freshly loaded level. I also want to run any one check, or a chosen few, by naming them on the command line. With no arguments, all of them should still run in the current order.

Today `Main` calls `Load` once and then drives the four components one after another against the same objects. The vacuum step moves pA and runs its `Update`. The final trigger then acts on that same pA. The tile gets destroyed, and the lethal zone ends with a level reload that empties the stub's object list. The closing comment in `Main` already admits the consequence: `Camera.main` is null once a reload has run. Nothing could usefully come after the zone, and the order of the steps is load-bearing.

The printed results are muddied as well. The last line reports what pA's animator played, but pA has been through the vacuum and the final trigger by then. Whether that value comes from the lethal zone or from an earlier step cannot be told from the output. A reader who wants to look at one component in isolation has to comment out the others by hand.

`Load` is already the right boundary. It calls `Application.LoadLevel(0)`, which empties the stub's list, and then builds every object again and refills the static fields. Calling it at the start of each check gives every check the same starting state, so I split the body of `Main` into four small static methods: `Vacuum`, `Final`, `Tile` and `Zone`. Each one starts with `Load()` and keeps its own console line word for word. Their names differ from the fields `vacum`, `final`, `tile` and `zone` in case, and `Vacuum` in spelling as well, and C# keeps those apart. `Load`, `Send` and the public fields keep their names and meaning, so the tests that drive those fields are unaffected.

For selection, I considered a dictionary keyed by name. I prefer a plain array of `(string Name, Action Run)` tuples, because it keeps a definite order for the no-argument run and needs no new import. `Array.Find` looks up a name. When no entry matches, it returns the default tuple, whose `Run` is null, and that serves as the "unknown" signal. The names on the command line are short lowercase words: vacuum, final, tile, zone. The table's entries are written as tuple literals with method groups. Each element converts to `Action` on its own through the tuple literal conversion, so no casts are needed.

`Main` takes `string[] args`. With no arguments it walks the table in order, which keeps the same four lines in the same sequence as today. With arguments it runs each named scenario in the order given, so `tile zone` prints the tile line and then the zone line. Repeating a name is harmless, because each run loads its own level. An unknown name prints a message that lists the valid names, joined with `string.Join` over `Array.ConvertAll`. It also sets `Environment.ExitCode` to 1 and goes on with the remaining names, so a typo is both visible and detectable by a script without stopping the rest.

One consequence has to be accepted rather than hidden: the values printed with no arguments can change. For example, take the lethal-zone line. Today pA reaches the zone after the vacuum set its x and after the final trigger changed its speed and possibly its animator. After the change, pA reaches the zone straight from `Player`, at position (1, 1, 0) with a fresh `Animator`. So "A plays" reflects only what the zone does. The same holds for the final trigger: it now sees pA at its starting position rather than after the vacuum pull. That is exactly the isolation the task asks for.

The comment about `Camera.main` stays true and moves with the zone scenario. It now adds that the next scenario's own `Load` rebuilds the camera, because the zone no longer has to run last. The header comment says Main and the tests send messages after Load. I extend it to describe the per-scenario loading and the command-line selection, since that becomes the way to run the program.

A test should pin down three things. Running "zone" alone reports that the level was reloaded. Running "zone vacuum" still prints a vacuum line, which shows the camera and the players were rebuilt after the reload. An unknown name leaves a non-zero exit code while the known names given with it still run.

@@ -2,7 +2,9 @@
  * Builds a small level on the stub engine and drives its trigger components by hand. Load empties
  * the stub's object list and fills the static fields with two tagged players, a camera, music and
  * one object per component. Main and the tests then send trigger messages carrying a player's
- * collider and read fields back. Load must run first, since the fields stay null until then.
+ * collider and read fields back. Load must run first, since the fields stay null until then. Main
+ * runs each scenario on its own freshly loaded level: all of them in order when given no arguments,
+ * or only those named on the command line.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public static class Program
 {
     public static GameObject pA, pB, music, vacum, final, tile, zone;
+
+    // Each scenario loads its own level first, so it sees the state Load leaves and nothing that an
+    // earlier scenario changed.
+    static readonly (string Name, Action Run)[] Scenarios =
+    {
+        ("vacuum", Vacuum),
+        ("final", Final),
+        ("tile", Tile),
+        ("zone", Zone),
+    };
 
     public static void Load()
     {
@@ -51,20 +63,55 @@
 
     public static void Send(GameObject to, string message, GameObject player) => to.SendMessage(message, player.GetComponent<Collider2D>());
 
-    static void Main()
+    static void Vacuum()
     {
         Load();
         Send(vacum, "OnTriggerEnter2D", pA);
         pA.SendMessage("Update");
         Console.WriteLine($"Vacuum: player A pulled to x {pA.transform.position.x}");
+    }
+
+    static void Final()
+    {
+        Load();
         Send(final, "OnTriggerEnter2D", pA);
         Console.WriteLine($"Final trigger: camera {Camera.main.orthographicSize}, speed {pA.GetComponent<Character>().speed}, new music {music.GetComponent<AudioSource>().clip != null}");
+    }
+
+    static void Tile()
+    {
+        Load();
         Send(tile, "OnTriggerEnter2D", pB);
         tile.SendMessage("Destroy");
         Console.WriteLine($"Falling tile: falls {tile.GetComponent<Animator>().bools["Fall"]}, deadly {tile.GetComponent<TileTombante>().Deadly}");
+    }
+
+    static void Zone()
+    {
+        Load();
         Send(zone, "OnTriggerEnter2D", pB);
         // Camera.main is null once a reload has run, because the stub's LoadLevel empties the
-        // object list.
+        // object list. The next scenario's own Load builds the camera again.
         Console.WriteLine($"Lethal zone: A plays {pA.GetComponent<Animator>().played}, B {pB.GetComponent<Animator>().played}, level reloaded {Camera.main == null}");
     }
+
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            foreach (var scenario in Scenarios) scenario.Run();
+            return;
+        }
+        foreach (string name in args)
+        {
+            var match = Array.Find(Scenarios, s => s.Name == name);
+            if (match.Run == null)
+            {
+                Console.WriteLine($"Unknown scenario {name}; choose from {string.Join(", ", Array.ConvertAll(Scenarios, s => s.Name))}");
+                Environment.ExitCode = 1;
+                continue;
+            }
+            match.Run();
+        }
+    }
 }
